On the customer view permission screen, Save can store a setting the user never picked. If the current value has not arrived or fails to load, saving with neither option selected stores Close. A slow reply can also replace the option the user has just tapped. Save should ask the user to choose when nothing is selected, and a choice already made should survive the reply.

The value sent on save comes from `radio_open.Checked ? "0" : "1"`. That reads as a choice between two radios, but it only asks whether Open is checked. With neither checked it yields "1", which is Close. That state can be reached: the comment on `Populate_Info` says the method is async void, that `Initial_View` does not wait for it, and that an exception leaves both radios unchecked. `Btn_send_Click` goes straight to the confirmation without looking at the radios, so a user on a slow or failed connection can confirm a permission change that was never on screen.

The same unawaited load causes a second fault. When `Get_Company_Setup` returns, the code sets a radio without checking whether the user has already tapped one. The tap is lost, and a save after that, or one being confirmed at that moment, sends the server's old value. Both faults come down to whether a choice exists yet, so I want one small helper, `Is_Choice_Made`, to answer that in both places.

I ask for the choice in `Btn_send_Click`, before the dialog is built, because it makes no sense to confirm a save and only then be told that nothing is selected. Disabling the button until the load succeeds would also stop the accidental Close, but after a failed load it would lock out a user who knows which setting they want. Preselecting Open would just swap one unchosen value for another. The message goes through `Information_Message` and nothing is sent. I leave the "0" and "1" values alone, and also the rule that anything other than "True" shows as Open, since the service probably relies on the first and companies with no stored value may rely on the second.

Take a load that fails, followed by Save. Today the dialog appears, and confirming it sends `_value` "1". With the check in place the user sees "Please select open or close first." and no dialog opens. Now take a user who taps Close before a reply of "False" arrives. Today the reply moves the selection to Open and a save sends "0". With the new check the reply is ignored, Close stays selected and "1" goes out. If nothing has been tapped, the reply fills in the radio exactly as it does now.

This depends on the layout starting with neither radio checked. The existing comment implies that, but it still has to be confirmed, because a preselected radio would make the loaded value be ignored. If Android recreates the screen and restores a checked radio before the reply arrives, that restored selection will now stay too, which I accept because it may be the user's own unsaved choice. Tests should cover saving with neither radio checked, a reply arriving before any tap, and a reply arriving after a tap on the opposite option.

@@ -83,6 +83,14 @@
         {
             try
             {
+                // Until the current value has loaded, or when loading failed, neither radio may be
+                // checked. Nothing is sent then, as the user has not chosen a value.
+                if (!Is_Choice_Made())
+                {
+                    new MyMessageForm().Information_Message(this, "Please select open or close first.");
+                    return;
+                }
+
                 AlertDialog.Builder d = new MyMessageForm().PopUp_YesNo(this, "Save Info", "Do you want to send ?");
                 AlertDialog ad = d.Create();
                 ad.Show();
@@ -105,9 +113,18 @@
         }
 
         /// <summary>
+        /// True once one of the two radios is checked, by the user or by the loaded value.
+        /// </summary>
+        private bool Is_Choice_Made()
+        {
+            return radio_open.Checked || radio_close.Checked;
+        }
+
+        /// <summary>
         /// This is async void, so Initial_View does not wait for it and its try/catch cannot see
-        /// errors raised after the await. The radios are set when the reply arrives, and an
-        /// exception here leaves both radios unchecked.
+        /// errors raised after the await. The radios are set when the reply arrives, unless the
+        /// user has already picked one by then. An exception here leaves the radios as they are,
+        /// which means both unchecked if the user has not picked one.
         /// </summary>
         private async void Populate_Info()
         {
@@ -119,6 +136,10 @@
                 bo._option = (1).ToString();
 
                 bo = await new LT_WebService_Access().Get_Company_Setup(bo);
+
+                // The user may have picked a radio while the call was running; keep that choice.
+                if (Is_Choice_Made())
+                    return;
 
                 // Only the exact string "True" checks Close; "False", null or any other value
                 // falls through to Open.
@@ -141,7 +162,8 @@
                 bo._user_id = _me._uid;
                 bo._c_code = _me._cc.ToString();
                 // Open is sent as "0" and Close as "1", while Populate_Info treats a returned
-                // "True" as Close.
+                // "True" as Close. Btn_send_Click has made sure that one of the two is checked, so
+                // "not Open" means Close here.
                 bo._value = radio_open.Checked ? "0" : "1";
                 bo._option = (1).ToString();
 
